A color object can be created from a media Color and turned back into one, but an existing instance cannot take on a new Color as a whole. Callers must assign the four components one by one, and listeners can then read half-updated colors. Let an existing instance accept a Color in one step, notifying only for components that changed and only once the color is complete.

The conversion is lopsided today. The header describes a constructor that copies a Color's components into a new instance and GetColor, which builds a Color from the current A, R, G and B. Nothing goes the other way on an instance that already exists. Someone holding a bound object either replaces it with a new one, which probably leaves listeners attached to the old object, or assigns the components in turn through the setters.

Assigning in turn works, but it exposes intermediate states. Each setter notifies as soon as its own component changes. Take an instance holding opaque red, FF FF 00 00, that should become opaque blue, FF 00 00 FF. Setting A does nothing, setting R to 00 notifies while B is still 00, and a handler that calls GetColor at that moment gets opaque black, FF 00 00 00. Only the later notification for B lets it read blue. A preview that repaints on each notification would draw a color nobody chose.

So I add SetColor as the counterpart of GetColor, and I do not simply forward to the four setters, since that would keep the same intermediate black. It first records which components differ, then writes all four fields, and only then calls NotifyPropertyChanged for the ones that differed, in the order A, R, G, B. In the red to blue case it raises R and then B, and GetColor returns FF 00 00 FF in both handlers. Passing opaque blue again finds no difference and raises nothing, which matches the rule the header states for the setters. I keep the literal property names, so existing listeners need no new name to watch for.

I considered a Color-typed property instead. It would look natural for binding, but the class should stay four byte components as far as saved data is concerned, and a new public property could be picked up by a serializer somewhere; that would have to be checked. A method avoids the question and pairs with the existing GetColor. The comparisons have to happen before the fields are written, otherwise every component would look unchanged. If a handler modifies the color during a notification, the remaining recorded notifications still go out; that is harmless, because listeners then read whatever value is current.

The header comment lists how the class converts, so it gains a sentence on the new direction. The constructor, GetColor and the setters keep their behavior, and the addition affects no one who does not call it. A test should pin down three things: red to blue raises exactly R and B, with GetColor already returning blue inside the first handler; setting an equal color raises nothing; and a color that differs in all four components raises A, R, G and B once each, after which GetColor has the same component values as the input.

@@ -2,7 +2,8 @@
  * Stores an ARGB color as four byte components so it can carry change notification and cloning
  * from MLDataBase, and converts to and from System.Windows.Media.Color. The constructor that takes
  * a Color copies the components straight into the fields, and GetColor builds a Color back from
- * them. Clone produces an independent copy, and each component setter notifies only on an actual
+ * them. SetColor takes a Color over into an existing instance and notifies only after all four
+ * components are in place. Clone produces an independent copy, and each component setter notifies only on an actual
  * change, using the literal property name.
  */
 using System;
@@ -177,6 +178,42 @@
             return Color.FromArgb(this.A, this.R, this.G, this.B);
         }
 
+        /// <summary>
+        /// <see cref="Color"/>の値を自分自身に反映する
+        /// </summary>
+        /// <param name="oColor">反映する色情報</param>
+        public void SetColor(Color oColor)
+        {
+            bool bChangedA = oColor.A != this.m_nA;
+            bool bChangedR = oColor.R != this.m_nR;
+            bool bChangedG = oColor.G != this.m_nG;
+            bool bChangedB = oColor.B != this.m_nB;
+
+            // All fields are written before the first notification, so a listener that calls
+            // GetColor from its handler never sees a mix of old and new components.
+            this.m_nA = oColor.A;
+            this.m_nR = oColor.R;
+            this.m_nG = oColor.G;
+            this.m_nB = oColor.B;
+
+            if (bChangedA)
+            {
+                NotifyPropertyChanged("A");
+            }
+            if (bChangedR)
+            {
+                NotifyPropertyChanged("R");
+            }
+            if (bChangedG)
+            {
+                NotifyPropertyChanged("G");
+            }
+            if (bChangedB)
+            {
+                NotifyPropertyChanged("B");
+            }
+        }
+
         #endregion
     }
 }
